GenericResourceInstance is meant to hand out the controller's resource as a plain Resource, yet it throws InvalidCastException whenever the resource is not of the controller's own type T. Code that works with any resource should get it whatever its concrete type, still fetched for writing on each read. ResourceInstance must keep refusing a resource of the wrong type, so typed code never receives something it cannot handle.

GenericResourceInstance promises only a Resource, but it gets there by reading ResourceInstance, and ResourceInstance casts ResourceReference.ResourceForWrite to T first. The outer cast to Resource comes too late to help: by then the narrower cast has either succeeded or thrown. So the untyped property carries the typed property's precondition, although nothing in its own signature suggests it. Code that reads it to look at a resource in general, or to find out what kind it is, fails in just the situation where that question matters.

The dependency points the wrong way. The wide read should stand on its own, and the narrow one should build on it. I want GenericResourceInstance to take ResourceForWrite from the reference and cast it to Resource, and ResourceInstance to cast that result to T. Catching the InvalidCastException inside the generic property would be worse, because it would still need a second fetch to return anything. Relaxing ResourceInstance to return null on a mismatch would only move the failure into typed code further on, with less to explain it. Keeping the fetch in one property also means the two cannot drift apart in how they reach the resource.

Two controllers I know of close T with Theme and with CellSetResource, which makes a handy example. Suppose a controller whose T is Theme has a reference whose ResourceForWrite yields a CellSetResource, and neither type derives from the other, as I take to be the case. Today ResourceInstance throws InvalidCastException, and so does GenericResourceInstance, since it runs the same cast. Afterwards GenericResourceInstance returns the CellSetResource, while ResourceInstance still throws InvalidCastException. If the reference yields a Theme instead, both properties return that Theme under the present code and under the new code.

The edges stay where they are. A null ResourceForWrite passes through both casts as null, before and after. A null ResourceReference still fails with a NullReferenceException on the member access, whichever property is read. Each read of either property still fetches ResourceForWrite exactly once, which matters because asking for a writable resource may well have effects of its own; for the same reason I am not storing the result between reads. The one difference a caller can notice is that GenericResourceInstance no longer throws on a mismatch. If any code leans on that exception as a type check, it should read ResourceInstance instead, and that still has to be checked.

The comment on ResourceInstance needs to say that the type check belongs to that property and where to go when the concrete type is irrelevant. GenericResourceInstance has no comment at all and deserves one, so that nobody routes it back through T. A test should use a reference that yields a resource of a foreign type and pin both halves: the generic property returns that very object, and the typed one throws InvalidCastException. A second case with a matching resource should assert that both properties give the same object, with one fetch counted per read.

@@ -37,10 +37,12 @@
 			});
 		}
 		/// <summary>
-		/// Each read fetches ResourceForWrite again and casts it to T; a resource of another type
-		/// throws InvalidCastException.
+		/// The writable resource as T. Each read goes through GenericResourceInstance and so fetches
+		/// ResourceForWrite again.
+		/// A resource of another type throws InvalidCastException here; code that does not depend on
+		/// the concrete type should read GenericResourceInstance instead.
 		/// </summary>
-		public T ResourceInstance => (T)(object)ResourceReference.ResourceForWrite;
+		public T ResourceInstance => (T)(object)GenericResourceInstance;
 
 		public IResourceReference ResourceReference
 		{
@@ -54,7 +56,20 @@
 			}
 		}
 
-		public Resource GenericResourceInstance => (Resource)(object)ResourceInstance;
+		/// <summary>
+		/// The writable resource whatever its concrete type. Each read fetches ResourceForWrite again.
+		/// </summary>
+		/// <remarks>
+		/// This must not go through ResourceInstance: the cast to T there would make a resource of
+		/// another type throw, although any Resource is a valid result here.
+		/// </remarks>
+		public Resource GenericResourceInstance
+		{
+			get
+			{
+				return (Resource)(object)ResourceReference.ResourceForWrite;
+			}
+		}
 
 		public IThemeManager ThemeManager { get; private set; }
 
